Blowing into the microphone stops counting almost as soon as it starts. The level a breath has to beat is worked out from an average that includes the breath itself, so a steady breath raises its own bar and drops out while the player is still blowing. A long breath should keep hitting motes for as long as it lasts, small dips in it should not break it off, and a second breath should not be harder because of the first. Lasting room noise must still stop counting after a few seconds, and the mouse must work as before.

The blow-the-mic round rests on two averages. While a round runs, GetAverageLoudnessRoutine takes one loudness reading per frame and hands the same reading to both _averageLoudness and _averageInput. CanHitMotes then compares them: the short average has to exceed the long one by 0.40, and the microphone is ignored altogether once that sum reaches 0.99. The long average is meant to stand for the room, and the short one for what the player is doing now.

The trouble is that the long average has no idea what the room is. It is fed the breath as well, frame by frame, so it climbs towards the very value it is supposed to be a reference for. The only breaths that register are the opening moments of each one, during the gap before the long average catches up.

Numbers make this plain. I assume the filters are plain means over 20 and 5 samples, which their constructor arguments suggest but which I should check. Take a room settled at 0.1 and a player who blows at a steady 0.8. On the first three frames the short average is 0.24, 0.38 and 0.52, still below the bar. On the fourth it is 0.66 against a long average of 0.24, so the bar is 0.64 and the breath counts. By the ninth frame the long average is 0.415, the bar is 0.815, and the same steady 0.8 no longer counts. That is five frames of hits from a breath that may last seconds.

It gets worse for the next breath. After a long one, the long average is full of loud samples, so a player who takes a quick gulp of air and blows again starts against a raised bar. If the average has reached 0.59 or more, the 0.99 limit shuts the microphone out until enough quiet frames have gone through.

One cheap answer is to make the long average longer, say 200 samples instead of 20. That delays the problem without curing it, and it also makes the 0.5 starting value linger, so the bar would sit near 0.9 for much of the early round. Another is to lower the 0.40 margin, but that only lets more ordinary noise through, and the bar still chases the breath. The cause is what goes into the average, so that is where I want to act.

So the decision about whether a breath is going on moves to the place where samples arrive. Each frame the routine updates the short average, settles whether the player is blowing, and feeds the room average only when they are not. CanHitMotes then reads that result instead of working out a comparison of its own. Having one place decide matters, because the rule for feeding the average and the rule for counting a hit must agree; two separate comparisons could drift apart.

Freezing on the 0.40 margin alone leaves a gap. Real breath wavers, and if it dips slightly under the bar the breath would end, the loud samples would flow back into the room average, and the bar would start climbing again. I therefore use two margins: a breath still needs 0.40 above the room to start, as now, but only 0.20 to carry on. The 0.20 is a judgement of mine, half the starting margin, and it is a named constant so it can be tuned by ear.

Running the same example through the new rule, the first three frames are still treated as room and bring the average to 0.205. On the fourth the short average of 0.66 beats 0.605 and the breath starts. The room average then rests at 0.205, the bar for carrying on is 0.405, and a steady 0.8 stays well above it. When the player stops and the readings return to 0.1, the short average falls through 0.66 and 0.52 to 0.38, so the breath ends on the third quiet frame. The next breath faces a bar near 0.6, not one inflated by the last.

Freezing the average introduces a hazard the present code does not have. If something loud and constant starts up, a hairdryer for instance, it looks like a breath, the room average never learns about it, and motes would be hit with nobody blowing for the rest of the round. That would be a poor trade. So a breath has a time limit: past four seconds the room average is fed again even though the breath is still held to be going on. With a constant 0.8 it takes about a dozen frames under the same assumption to bring the average above 0.6, at which point the sound no longer clears the 0.20 margin and stops counting.

This does mean a sudden constant noise counts for roughly four seconds where today it counts for a few frames, and a player who really blows for longer than that sees the breath end until they pause. I think both are acceptable. Few people blow hard into a microphone for more than four seconds, and the limit is measured in seconds, not samples, so it does not shift with the frame rate.

The 0.99 ceiling keeps its meaning. A breath cannot start when the room average plus 0.40 reaches it, so a room at 0.6 still leaves the player with the mouse, and a room at 0.3 still lets an input of 0.8 through. Silence and the 0.5 starting value behave as they do now: nothing counts before the first sample. A player who is already blowing when sampling begins is still taken for room noise until they pause; curing that needs a separate measurement of the room, which I leave alone.

The remembered state has to be cleared at both ends of a round. Clearing it at the start stops a breath cut off by one round from leaking into the next. Clearing it at the finish matters because the routine that would otherwise end the breath is killed there, while the input component passed to Destroy may still exist for the rest of that frame. On a machine with no microphone the round start does nothing, the state stays false, and the mouse check decides as before.

The controller asks CanHitMotes during the round and uses GetMotesHit to score the motes, so the visible effect is that microphone rounds yield more hits than they do today. That is the point, but it makes those rounds easier, and the difficulty passed in may want another look once this has been played. The two log lines also appear for the whole breath now, with the same wording. The public filter fields keep their names and types, though _averageLoudness now means the room between breaths.

A test should feed a known sequence of readings and pin four things: a steady 0.8 over a 0.1 room counts well beyond the ninth frame, a dip that stays above the lower margin does not end the breath, a constant noise stops counting soon after four seconds, and a second breath right after the first is accepted. That probably needs a stand-in for the microphone input, since the readings come from a live component.

@@ -3,9 +3,11 @@
  * insert sounds from decks, scores dust motes hit by the cartridge reticle, and turns the share of
  * motes destroyed into a list of insert animations. Init must run first, since it finds the
  * EventSystem, fills the decks and picks the microphone. A blow-the-mic round runs from
- * OnStartMicrophoneGame to OnFinishMicrophoneGame. A tagged coroutine feeds loudness into two
- * averaging filters, which CanHitMotes reads each frame. Mote scoring needs PrepareForMoteScoring
- * before GetMotesDestroyed, because that call stores the starting count used as the divisor.
+ * OnStartMicrophoneGame to OnFinishMicrophoneGame. A tagged coroutine averages the room's noise and
+ * the current input in two filters and decides from them whether the player is blowing, which
+ * CanHitMotes reads each frame. The room average rests during a breath, so a breath does not raise
+ * the level it is measured against. Mote scoring needs PrepareForMoteScoring before
+ * GetMotesDestroyed, because that call stores the starting count used as the divisor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,31 @@
         public GameCartridge _chosenCart;
         public string _microphoneToUse = string.Empty;
         public bool _useMicrophone;
+        /// <summary>
+        /// Loudness of the room between breaths; it rests while a breath of normal length goes on.
+        /// </summary>
         public AverageFilter _averageLoudness;
         public AverageFilter _averageInput;
         public BlowMicInput _currentInput;
+
+        /// <summary>
+        /// How far the input must exceed the room average for a breath to start.
+        /// </summary>
+        private const float _breathStartMargin = 0.40f;
+        /// <summary>
+        /// Smaller margin that keeps a started breath going, so that a dip does not break it off.
+        /// </summary>
+        private const float _breathHoldMargin = 0.20f;
+        /// <summary>
+        /// The mic is ignored once the level to beat reaches this.
+        /// </summary>
+        private const float _breathThresholdCeiling = 0.99f;
+        /// <summary>
+        /// A breath longer than this is probably room noise, so the room average learns it.
+        /// </summary>
+        private const float _maxBreathSeconds = 4f;
+        private bool _isBreathing;
+        private float _breathSeconds;
 
         /// <summary>
         /// Angle window, in degrees, that GetMinigameAngleAccuracy treats as the largest useful
@@ -264,8 +288,9 @@
         {
             if( _useMicrophone )
             {
-                // Both filters are rebuilt at the start of each microphone round, so CanHitMotes
-                // reads fresh averages.
+                // The breath state and both filters start afresh in each microphone round, so
+                // nothing heard in the last round counts in this one.
+                ResetBreath();
                 _averageLoudness = new AverageFilter( 20, 0.5f );
                 _averageInput = new AverageFilter( 5, 0f );
 
@@ -279,8 +304,8 @@
 
         private IEnumerator<float> GetAverageLoudnessRoutine()
         {
-            // Waits one second before sampling, then feeds both filters once per frame until the
-            // tag is killed.
+            // Waits one second before sampling, then takes one reading per frame until the tag is
+            // killed. Every reading goes to the input average, but only some go to the room's.
             yield return Timing.WaitForSeconds(1f);
 
             while( true )
@@ -288,17 +313,57 @@
                 if( _currentInput != null )
                 {
                     float loudness = _currentInput.GetLoudness();
-                    _averageLoudness.Filter( loudness );
                     _averageInput.Filter( loudness );
+                    UpdateBreath( Time.deltaTime );
+
+                    // A breath must not raise the level it is measured against. One that never
+                    // ends is fed in after all, so that lasting noise stops counting.
+                    if( !_isBreathing || _breathSeconds > _maxBreathSeconds )
+                    {
+                        _averageLoudness.Filter( loudness );
+                    }
                 }
 
                 yield return float.NegativeInfinity;
             }
         }
 
+        private float GetBreathThreshold()
+        {
+            float margin = _isBreathing ? _breathHoldMargin : _breathStartMargin;
+            return _averageLoudness._lastValue + margin;
+        }
+
+        private void UpdateBreath( float deltaTime )
+        {
+            // A room average of 0.3 sets the starting level at 0.7, so input of 0.8 counts, and
+            // the breath then holds down to 0.5. An average of 0.6 pushes the starting level to
+            // 1.0, and the mic is then ignored.
+            float threshold = GetBreathThreshold();
+            if( threshold >= _breathThresholdCeiling || _averageInput._lastValue <= threshold )
+            {
+                ResetBreath();
+                return;
+            }
+
+            if( _isBreathing )
+            {
+                _breathSeconds += deltaTime;
+            }
+            _isBreathing = true;
+        }
+
+        private void ResetBreath()
+        {
+            _isBreathing = false;
+            _breathSeconds = 0f;
+        }
+
         public void OnFinishMicrophoneGame()
         {
             Routines.Kill( _loudCheckTag );
+            // The killed coroutine can no longer end a breath, so end it here.
+            ResetBreath();
             if( _currentInput != null )
             {
                 Destroy( _currentInput );
@@ -392,19 +457,12 @@
             // back to the mouse check.
             if( _currentInput != null )
             {
-                float valNow = _averageInput._lastValue;
-                float avgNow = _averageLoudness._lastValue + 0.40f; // You must exceed the average by this much!
-
-                // An average of 0.3 sets the threshold at 0.7, so input of 0.8 counts. An average
-                // of 0.6 pushes the threshold to 1.0, and the mic is then ignored.
-                if( avgNow < 0.99f ) // Don't get locked in super high noise levels.
-                {    
-                    if( valNow > avgNow )
-                    {
-                        print("Hit motes because loudness.");
-                        print( valNow + " vs " + _averageLoudness._lastValue + " desires " + avgNow ); 
-                        return true;
-                    }   
+                // The loudness coroutine settles this once per frame, for the whole breath.
+                if( _isBreathing )
+                {
+                    print("Hit motes because loudness.");
+                    print( _averageInput._lastValue + " vs " + _averageLoudness._lastValue + " desires " + GetBreathThreshold() );
+                    return true;
                 }
             }
 
